When Refresh in the log viewer meets a date range whose start is later than its end, it does nothing and leaves no sign of why. The other paths are just as silent: nothing records which source a reload used, what range was in force, or that a calendar date was ignored.

Please make these decisions traceable under the source name LogViewerControl, including how long each reload call took. By default only the ignored refresh should be reported, as a warning; the rest should need a higher trace level. What the user sees and what gets loaded must not change.

The clearest gap is in btnRefresh_Click. When strLogFile is null and iLastMode is not 3, the handler calls LogFromFile(false) only if TickFrom <= TickTo. There is no else branch, and the comment beside the test admits that a reversed range skips the reload without any message. A click that does nothing on purpose therefore looks exactly like a click that failed, or like a reload that found nothing new.

The other two paths leave just as little behind. The handler calls FileImport when strLogFile is set and GetStateCurrentBin when iLastMode is 3, and neither choice is recorded. Someone asking why the viewer shows certain lines has to reconstruct strLogFile, iLastMode, TickFrom and TickTo from memory. Those four values explain the decision, so each reload message should carry the chosen source, the mode and the range.

A message box for the reversed range would be the obvious alternative, but it changes what the user sees, and swapping the two ends would change what gets loaded. Both are product decisions. I only want to make the present decision observable, so the condition and the calls stay as they are and the skip gains a trace message.

For the output I choose TraceSource from System.Diagnostics. It needs no extra library, has levels, and can be configured by name without a rebuild. A plain Trace.WriteLine would be shorter, but it has no level to filter on, so Enter key presses and preset clicks would be mixed in with the one message that matters. The source is called LogViewerControl, like the class, because that name has to be typed into a configuration.

The default level is Warning. The reversed refresh is the only case where a user action is dropped and probably should not have been, so it is the only warning. Range changes and reloads are Information. A SetDate call made while the calendar is hidden is Verbose, because the comment on SetKeyUp says Return goes to SetDate and is ignored there while the calendar is hidden. That is ordinary behaviour and would be noise at any higher level.

Take a concrete refresh with strLogFile null, iLastMode 1, TickFrom at 2024-03-10 00:00:00.000 and TickTo at 2024-03-05 23:59:59.964. Today the comparison is false and the handler ends with no trace. With the new code the comparison is still false and LogFromFile is still not called, but a warning reads "btnRefresh_Click: skipped because TickFrom is after TickTo, range stays 2024-03-10 00:00:00.000 to 2024-03-05 23:59:59.964".

Now take the same click with TickFrom at 2024-03-05 00:00:00.000 and TickTo at 2024-03-10 12:00:00.000. LogFromFile(false) runs exactly once, as it does now. At Information level a message before it names "time range", iLastMode 1 and both dates, and a second message after it gives the elapsed milliseconds. At the default level neither message appears. Equal ends also still reload, because the test remains <= and not <.

I put one message before each reload call and one after it, instead of a single message at the end. If the call throws, the exception travels on as it does today, the second message never appears, and the unmatched first message shows where things stopped. Catching the exception only to log it would add a handler to four click methods without saying much more. The elapsed time covers the call itself; if a loader hands work to another thread, that work is not included, so the text says the call returned and does not claim that loading finished.

The day, week and month handlers also call LogFromFile(false), right after they update the two labels. They need the same pair of messages; otherwise a trace would show refreshes but not the preset that established the range. I write the first message after TickTo is assigned, so it shows the range that LogFromFile is about to use and not the one it replaces.

A range can also change through the calendar, in btnSetDate_Click and in SetDate. I trace the result after the labels are written, and say whether the selection set both ends, From or To. The helper decides this by comparing the dates of SelectionStart and SelectionEnd, and it must agree with how the two methods assign the range. btnSetDate_Click passes bDateFrom, while SetDate passes its own from argument. SetLoad also reports the range it starts with, so the first entry in a trace has a known starting point.

A reversed range right after a calendar change is only marked "(reversed)" at Information level. Someone who moves both ends later can pass through a reversed state after setting From and before setting To, and a warning at that moment would be a false alarm. It becomes a real problem only when Refresh declines to use it, and that is where the warning belongs.

Dates are written with an explicit yyyy-MM-dd HH:mm:ss.fff pattern and not with the label format from TelmeDor.Language. The labels follow the user's display setting, whereas trace files from different machines should be comparable. The milliseconds matter because an end such as 23:59:59.964 would otherwise look like a different boundary. The file name is passed as a format argument, so a brace in a path cannot break the message.

Nothing changes for callers. The form calls SetLoad(true), SetDate(true), SetDate(false) and SetKeyUp(e), and those signatures and their effects on the range stay the same. The helpers are private. The comment about the skipped reload has to change, because a warning is now written, and the file header should mention the source name. TraceSource calls compile away when the TRACE symbol is undefined, so the project settings still have to be checked for release builds.

A test should attach a listener through the trace configuration and drive the handlers. With a reversed range it should expect exactly one warning with id 4 and no reload, and with equal ends a reload and no warning. At Information level each preset should give an id 2 message followed by an id 3 message. SetDate with the calendar hidden should leave TickFrom and TickTo unchanged and produce only a Verbose message.

@@ -5,9 +5,11 @@
  * in TickFrom and TickTo, set from the month calendar or from the day, week and month presets, and
  * those presets then reload through LogFromFile. Refresh picks its source from strLogFile and
  * iLastMode. SetLoad must run first: it sets resizeable, and only after that does OnResize re-run
- * MoveControls.
+ * MoveControls. Range changes and reload decisions are written to the trace source
+ * "LogViewerControl".
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -15,6 +17,77 @@
 {
     public partial class LogViewerControl : UserControl
     {
+        // Event ids, so that a listener can filter on the kind of message.
+        private const int iTraceRange = 1;
+        private const int iTraceReload = 2;
+        private const int iTraceReloadDone = 3;
+        private const int iTraceSkipped = 4;
+
+        // Only warnings are written by default. The other messages need a higher level for this
+        // source in the application configuration.
+        private static readonly TraceSource traceLog
+            = new TraceSource("LogViewerControl", SourceLevels.Warning);
+
+        /// <summary>
+        /// Traces the range after a change. A reversed range is only marked here, because the user
+        /// may still be about to set the other end. Refresh warns when it cannot use the range.
+        /// </summary>
+        private void TraceRange(string origin)
+        {
+            traceLog.TraceEvent(TraceEventType.Information, iTraceRange,
+                "{0}: range is {1:yyyy-MM-dd HH:mm:ss.fff} to {2:yyyy-MM-dd HH:mm:ss.fff}{3}",
+                origin, TickFrom, TickTo, TickFrom > TickTo ? " (reversed)" : "");
+        }
+
+        /// <summary>
+        /// Traces the range after a calendar selection was applied, and which ends it replaced. A
+        /// multi-day selection sets both ends, a single date only the side given in from.
+        /// </summary>
+        private void TraceCalendar(string origin, bool from)
+        {
+            string ends;
+            if (monthCalendar1.SelectionStart.Date != monthCalendar1.SelectionEnd.Date)
+                ends = "both ends";
+            else
+                ends = from ? "From" : "To";
+
+            TraceRange(origin + ", calendar sets " + ends);
+        }
+
+        /// <summary>
+        /// Traces the source, mode and range just before a reload, and returns a running watch for
+        /// TraceReloadDone. A reload message without a matching done message means that the call
+        /// did not return normally.
+        /// </summary>
+        private Stopwatch TraceReload(string origin, string source)
+        {
+            traceLog.TraceEvent(TraceEventType.Information, iTraceReload,
+                "{0}: reload from {1}, iLastMode {2}, "
+                + "range {3:yyyy-MM-dd HH:mm:ss.fff} to {4:yyyy-MM-dd HH:mm:ss.fff}",
+                origin, source, iLastMode, TickFrom, TickTo);
+            return Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Traces the time spent in the reload call itself.
+        /// </summary>
+        private void TraceReloadDone(string origin, Stopwatch watch)
+        {
+            traceLog.TraceEvent(TraceEventType.Information, iTraceReloadDone,
+                "{0}: reload call returned after {1} ms", origin, watch.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Traces a request that was ignored, with the reason and the range that stays in force.
+        /// </summary>
+        private void TraceSkipped(TraceEventType level, string origin, string reason)
+        {
+            traceLog.TraceEvent(level, iTraceSkipped,
+                "{0}: skipped because {1}, "
+                + "range stays {2:yyyy-MM-dd HH:mm:ss.fff} to {3:yyyy-MM-dd HH:mm:ss.fff}",
+                origin, reason, TickFrom, TickTo);
+        }
+
         /// <summary>
         /// Handle mouse wheel down or up movements in the event viewer. This must be done in the parent class.
         /// </summary>
@@ -154,6 +227,8 @@
 
 
             resizeable = true;
+
+            TraceRange("SetLoad");
         }
         /// <summary>
         /// Return applies the calendar selection to the side held in bDateFrom; SetDate ignores it
@@ -231,6 +306,8 @@
             }
             LDateFrom.Text = TickFrom.ToString( TelmeDor.Language.GetDateFormat);
             LDateTo.Text = TickTo.ToString( TelmeDor.Language.GetDateFormat);
+
+            TraceCalendar("btnSetDate_Click", bDateFrom);
         }
         /// <summary>
         /// Only acts while the calendar is open; from chooses which end a single-date selection
@@ -267,6 +344,13 @@
                 }
                 LDateFrom.Text =  TickFrom.ToString( TelmeDor.Language.GetDateFormat);
                 LDateTo.Text =  TickTo.ToString( TelmeDor.Language.GetDateFormat);
+
+                TraceCalendar("SetDate", from);
+            }
+            else
+            {
+                // Normal when Return is pressed without an open calendar, so only Verbose.
+                TraceSkipped(TraceEventType.Verbose, "SetDate", "the calendar is hidden");
             }
         }
 
@@ -671,8 +755,10 @@
             TickTo = DateTime.Now;
             LDateFrom.Text =  TickFrom.ToString( TelmeDor.Language.GetDateFormat);
             LDateTo.Text =  TickTo.ToString( TelmeDor.Language.GetDateFormat);
+
+            Stopwatch watch = TraceReload("btnDay_Click", "time range");
             LogFromFile(false);
-
+            TraceReloadDone("btnDay_Click", watch);
         }
 
         private void btnWeek_Click(object sender, EventArgs e)
@@ -687,7 +773,10 @@
             TickTo = DateTime.Now;
             LDateFrom.Text =  TickFrom.ToString( TelmeDor.Language.GetDateFormat);
             LDateTo.Text =  TickTo.ToString( TelmeDor.Language.GetDateFormat);
+
+            Stopwatch watch = TraceReload("btnWeek_Click", "time range");
             LogFromFile(false);
+            TraceReloadDone("btnWeek_Click", watch);
         }
 
         private void btnMonth_Click(object sender, EventArgs e)
@@ -700,7 +789,10 @@
             TickTo = DateTime.Now;
             LDateFrom.Text =  TickFrom.ToString( TelmeDor.Language.GetDateFormat);
             LDateTo.Text =  TickTo.ToString( TelmeDor.Language.GetDateFormat);
+
+            Stopwatch watch = TraceReload("btnMonth_Click", "time range");
             LogFromFile(false);
+            TraceReloadDone("btnMonth_Click", watch);
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
@@ -709,22 +801,36 @@
             // current state, and otherwise the time range is reloaded.
             SetViewBasicControl(false);
 
+            Stopwatch watch;
             if (strLogFile != null)
             {
+                watch = TraceReload("btnRefresh_Click", "file " + strLogFile);
                 FileImport(strLogFile,true);
+                TraceReloadDone("btnRefresh_Click", watch);
             }
             else
             {
                 if (iLastMode == 3)
                 {
+                    watch = TraceReload("btnRefresh_Click", "current state");
                     GetStateCurrentBin();
+                    TraceReloadDone("btnRefresh_Click", watch);
                 }
                 else
                 {
-                    // A reversed range, with TickFrom after TickTo, skips the reload without any
-                    // message.
+                    // A reversed range, with TickFrom after TickTo, skips the reload. The user
+                    // sees no message, so a warning goes to the trace.
                     if (TickFrom <= TickTo)
+                    {
+                        watch = TraceReload("btnRefresh_Click", "time range");
                         LogFromFile(false);
+                        TraceReloadDone("btnRefresh_Click", watch);
+                    }
+                    else
+                    {
+                        TraceSkipped(TraceEventType.Warning, "btnRefresh_Click",
+                            "TickFrom is after TickTo");
+                    }
                 }
             }
         }
